The league rule screen builds its high-score panels and its time-attack panels with two copies of the same loop. Only the name prefix and the texts differ. Building both page sets one way would keep their naming and numbering from drifting apart when rules are added.

The league rule setup fills two panel arrays the same way. Each gets a string array of rule texts and an array of UIPanel the same length. A loop then adds one UIPanel per text under rule.transform, named with a prefix plus a number from 1, plus a Label named with the same prefix, "Text" and that number. The two loops differ only in the prefix ("HighScoreRule" against "TimeAttackRule"), the text array and the field they fill. That is one scheme written out twice. A third rule set, or a change to the numbering, would have to be made in both places by hand.

I want a small private builder that takes the prefix, the parent transform and the texts, and returns the filled array. I considered a single loop over both rule sets at once, but the two arrays have different lengths and land in different fields. A builder that returns the array fits better: each call site reads as one assignment. It also sits next to the other small builders such as DeckObject and ScorePrefab, which already follow that pattern. I keep the text arrays and their comments where they are, because those comments still describe the result correctly.

Nothing observable should change. The builder makes panels in the same order as before, each panel followed by its label. So the object names and the creation order stay exactly as they are. With the three high-score texts it still yields HighScoreRule1 to HighScoreRule3, each holding HighScoreRuleText1 to HighScoreRuleText3. With the two time-attack texts it yields TimeAttackRule1 and TimeAttackRule2, holding TimeAttackRuleText1 and TimeAttackRuleText2. An empty text array would give an empty panel array, as the loops would have done.

Each label's text still comes from the matching entry, so page i shows text i. A test that loads the scene and finds HighScoreRule3 and TimeAttackRule2 under LeagueRule, each with its text label, would confirm this. It should also check that the two panel arrays have lengths 3 and 2.

@@ -290,20 +290,10 @@
         // One panel per rule text, numbered from 1: HighScoreRule1 to HighScoreRule3. The array
         // length follows the text count.
         string[] highScoreRules = { "턴이 적을수록 빌드 보너스가 커집니다.", "100턴에서 남은 턴마다 10,000점을 더합니다.", "무늬 빌드 뒤에는 찬스 카드가 나옵니다." };
-        rule.highScorePanel = new UIPanel[highScoreRules.Length];
-        for (int i = 0; i < highScoreRules.Length; i++)
-        {
-            rule.highScorePanel[i] = Add<UIPanel>("HighScoreRule" + (i + 1), rule.transform);
-            Label("HighScoreRuleText" + (i + 1), rule.highScorePanel[i].transform, highScoreRules[i]);
-        }
+        rule.highScorePanel = RulePanels("HighScoreRule", rule.transform, highScoreRules);
         // The same scheme with two texts: TimeAttackRule1 and TimeAttackRule2.
         string[] timeAttackRules = { "빠를수록 빌드 보너스가 커집니다. 150초에서 남은 1초마다 5,000점을 더합니다.", "10초 안에 무늬 빌드를 이어 가면 콤보가 쌓입니다." };
-        rule.timeAttackPanel = new UIPanel[timeAttackRules.Length];
-        for (int i = 0; i < timeAttackRules.Length; i++)
-        {
-            rule.timeAttackPanel[i] = Add<UIPanel>("TimeAttackRule" + (i + 1), rule.transform);
-            Label("TimeAttackRuleText" + (i + 1), rule.timeAttackPanel[i].transform, timeAttackRules[i]);
-        }
+        rule.timeAttackPanel = RulePanels("TimeAttackRule", rule.transform, timeAttackRules);
         menu.leagueRuleUI = rule;
 
         MedalSelectInGameUI medalSelect = Add<MedalSelectInGameUI>("MedalSelectInGameUI", ui, false);
@@ -572,6 +562,21 @@
     }
 
     /// <summary>
+    /// One panel per text under parent, numbered from 1: panel prefix + n holds the label
+    /// prefix + "Text" + n with text n.
+    /// </summary>
+    private static UIPanel[] RulePanels(string prefix, Transform parent, string[] texts)
+    {
+        UIPanel[] panels = new UIPanel[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            panels[i] = Add<UIPanel>(prefix + (i + 1), parent);
+            Label(prefix + "Text" + (i + 1), panels[i].transform, texts[i]);
+        }
+        return panels;
+    }
+
+    /// <summary>
     /// Only the size and name are set; the pixels are left unset.
     /// </summary>
     private static Texture2D Texture(string name)
